Remote directory enumeration is fragile in two ways. When the remote side answers a FindFirst or FindNext request with a reply that carries only its first element, the context indexes past the end of the reply and throws instead of treating it as "no more entries". When FindFirst finds nothing, the remote operation that was started for the request is never released, because closing only does work while a search handle is open. Enumerating empty or short remote directories should end cleanly, and no remote operation should outlive its enumeration.

The context talks to the remote side through a single sync operation. The Operation property creates it lazily with CreateSyncOperation for GetFileDataList and immediately calls StartEx, so the first time anything touches Operation a live remote operation exists. FindFirst and FindNext send an update, wait for the answer, and then look at element 1 of the object array in Operation.Data. FindFirst marks the context as open by setting SearchHandle to a dummy value of one. Close only acts when IsOpen holds. It sends CloseHandle, and when the reply array has exactly one element it clears the handle and releases the operation.

The first weakness is in how the replies are read. Close itself expects replies that consist of a single element, since it tests Length == 1. FindFirst and FindNext never check the length and go straight to index 1. If the remote side answers a find request with a one-element array, for example because the path could not be opened there, the indexer throws IndexOutOfRangeException out of an enumeration that should simply yield nothing. A second, smaller case is an element 1 that is present but not a WIN32_FIND_DATA. The direct cast then throws InvalidCastException instead of reporting that no entry came back.

The second weakness is the lifetime of the operation. FindFirst is the first thing that touches Operation, so it starts the remote operation. If FindFirst gets no data, it returns false and never sets SearchHandle. IsOpen then stays false, and Close skips its whole body. Nothing ever calls Release on that operation. It stays alive for as long as the dispatcher keeps it, once per empty or unmatched directory the caller lists. The caller in the directory info builds a fresh RemoteEnumerationContext from the full name and a pattern for every listing, so listings with no matches are routine and every one of them leaks an operation.

I want one place that reads a find reply safely, and one place that tears the operation down. The reply reader sends the request, waits, takes Data as an object array, and accepts the entry only when the array exists, has more than one element, and element 1 really is a WIN32_FIND_DATA. In every other case it returns false. FindFirst and FindNext both use it, so the two cannot drift apart again. The teardown helper releases the backing field if it is set, nulls it, and resets SearchHandle to zero. That is exactly what Close did inline, but it no longer goes through the property getter. This matters because the getter would start a fresh operation when the field is null, just so it could be released.

FindFirst releases the operation itself when it gets no entry. No remote search handle exists in that case, so there is nothing to send CloseHandle for, and sending it would only be another round trip on an operation that is being thrown away. Close also gains a branch for the situation where no handle is open but the field still holds an operation. That covers a FindFirst that threw partway through, for instance on a failed wait, after the getter had already started the operation. The existing open-handle path of Close stays as it is. It still sends CloseHandle, waits, keeps its cast, and releases only on a one-element reply. I do not touch that condition, because I cannot tell from here what a longer close reply means on the remote side, and keeping the operation in that case may be deliberate.

Another approach the code suggests is to make FindFirst send CloseHandle and then reuse Close. That would route the failure path through a request whose meaning depends on an open handle. It would also leave the length check in Close deciding whether the release happens, so an empty directory could still leak whenever the close reply is not exactly one element long. Releasing directly is simpler and does not depend on that.

Releasing in FindFirst creates one new hazard that I have to close off. The Operation getter recreates the operation on demand. A FindNext that arrives after the operation has been released, whether by a failed FindFirst or by Close, would start a brand new remote operation and send FindNext to it with no FindFirst before it. So FindNext returns false when the backing field is null, before the getter is ever used. Callers that enumerate normally never notice this: they reach FindNext only after FindFirst succeeded, and then the field is set.

Two example replies show the difference. Suppose FindFirst gets back an array of one element. Today the indexer throws IndexOutOfRangeException and the operation stays alive. With the change, the reader sees Length of 1, returns false, FindFirst releases the operation, and the field and SearchHandle end up null and zero. Now suppose FindFirst gets an array of two elements whose second is null. Today FindFirst returns false and the operation is leaked, since IsOpen is false and Close does nothing. With the change it returns false and the operation is released at once. A normal reply with a WIN32_FIND_DATA at index 1 behaves as before: findData is filled, SearchHandle becomes one, and true comes back.

Some edge cases remain. If Data is not an object array at all, the find path now answers false instead of throwing InvalidCastException. That matches "no entry" better than an exception escaping from enumeration. Close keeps its explicit cast on the open-handle path, so its behaviour there is unchanged. Calling Close twice stays harmless, because after the first release IsOpen is false and the field is null, so neither branch runs. CreateInfo and the constructor's null check on the dispatcher have nothing to do with this and stay as they are.

Tests should pin down a few things with a fake dispatcher that hands out a recording ISyncOperation. A one-element reply to FindFirst must yield false without throwing, and Release must be called exactly once. A two-element reply with null must do the same. A successful FindFirst followed by a FindNext whose reply is too short must return false, and the later Close must still send CloseHandle and release. FindNext after a failed FindFirst must return false without creating a second operation. Close with no open handle and no operation must not create one.

The base class probably calls Close when enumeration ends or when it is disposed. If so, the open-handle path keeps doing the remote close, and the new branch only ever fires for a leftover operation. That is worth confirming against the base implementation, but nothing in this change depends on it.

@@ -59,36 +59,66 @@
 				Operation.SendUpdate ( ContextEnumerationTypes.CloseHandle );
 				Operation.WaitUpdateEx ();
 				if( ( ( object[] )Operation.Data ).Length == 1 ) {
-					this.SearchHandle = IntPtr.Zero;
-					Operation.Release ();
-					Operation = null;
+					ReleaseOperation ();
 				}
+			} else if( operation != null ) {
+				// No remote search handle is open, but an operation was started
+				// (e.g. by an interrupted FindFirst); release it without a close request.
+				ReleaseOperation ();
 			}
 		}
 
-		internal override bool FindFirst ( ref WIN32_FIND_DATA findData )
+		/// <summary>
+		/// Releases the remote operation, if any, and resets the search handle.
+		/// </summary>
+		void ReleaseOperation ()
 		{
-			Operation.SendUpdate ( ContextEnumerationTypes.FindFirst );
+			if( operation != null ) {
+				operation.Release ();
+				operation = null;
+			}
+			this.SearchHandle = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Sends the request and extracts the find data from the reply.
+		/// </summary>
+		/// <param name="request">The enumeration request.</param>
+		/// <param name="findData">Receives the find data when present.</param>
+		/// <returns>True if the reply carried find data; otherwise false.</returns>
+		bool RequestFindData ( ContextEnumerationTypes request, ref WIN32_FIND_DATA findData )
+		{
+			Operation.SendUpdate ( request );
 			Operation.WaitUpdateEx ();
-			if( ( ( object[] )Operation.Data )[ 1 ] != null ) {
-				findData = ( WIN32_FIND_DATA )( ( object[] )Operation.Data )[ 1 ];
-				base.SearchHandle = new IntPtr( 1 );
-
+			object[] reply = Operation.Data as object[];
+			if( reply != null && reply.Length > 1 && reply[ 1 ] is WIN32_FIND_DATA ) {
+				findData = ( WIN32_FIND_DATA )reply[ 1 ];
 				return true;
 			}
 			return false;
 		}
 
-		internal override bool FindNext ( ref WIN32_FIND_DATA findData )
+		internal override bool FindFirst ( ref WIN32_FIND_DATA findData )
 		{
-			Operation.SendUpdate ( ContextEnumerationTypes.FindNext );
-			Operation.WaitUpdateEx ();
-			if( ( ( object[] )Operation.Data )[ 1 ] != null ) {
-				findData = ( WIN32_FIND_DATA )( ( object[] )Operation.Data )[ 1 ];
+			if( RequestFindData ( ContextEnumerationTypes.FindFirst, ref findData ) ) {
+				base.SearchHandle = new IntPtr( 1 );
 
 				return true;
 			}
+			// Nothing found: no remote handle exists, so Close would never release
+			// the operation started for this request. Release it right away.
+			ReleaseOperation ();
 			return false;
+		}
+
+		internal override bool FindNext ( ref WIN32_FIND_DATA findData )
+		{
+			// Without a live operation the getter would start a new one and send
+			// FindNext without a preceding FindFirst.
+			if( operation == null ) {
+				return false;
+			}
+			return RequestFindData ( ContextEnumerationTypes.FindNext, ref findData );
 		}
 
 		/// <summary>
